The host runs exactly one engine frame after each console command, so a script cannot let time pass on its own. To see a repeating method fire several times, a script has to issue throw-away commands. Input lines should be able to ask the host for a given number of frames without sending anything to the game. A line such as "@frames 5" should do that.

Today `Main` reads standard input line by line. It trims each non-blank line, hands it to `terminal.TryRunCommand`, then calls `RunFrame` once. `RunFrame` calls each live behaviour's repeating methods once. That ties time strictly to commands. Anything driven by `InvokeRepeating`, such as a plug-in that checks state on a timer, advances by exactly one step per command. A script that wants two, five or ten steps between two commands has no honest way to ask for them. It can only pad the input with commands whose side effects it then has to ignore.

The fix is a small instruction to the host itself, kept apart from the game's console. I choose a leading `@` to mark it. Console commands are plain words, so a prefix keeps host instructions out of the command namespace. A bare word like "wait" might clash with a command the game or a plug-in defines. Parsing stays in the host, in a separate `RunDirective` method, so `Main` keeps its shape: blank lines are skipped, `@` lines go to the host, and everything else is a command followed by one frame as before. `RunDirective` splits the text after `@` on spaces and tabs. It accepts only the `frames` word followed by a non-negative integer, and then calls `RunFrame` that many times.

For edge cases, `@frames 0` is allowed and does nothing, which is harmless and handy for scripts that compute a count. A negative number, a non-number, extra words, an unknown word or a bare `@` are reported as "Unknown host directive: ..." with the line, and no frame runs. I write that message to standard error, not standard output. The tests probably compare the host's standard output exactly, and the loader's "Loading [...]" lines already share that stream. A message there would break those comparisons for no gain. One difference a caller would notice is that lines starting with `@` no longer reach `TryRunCommand` at all. No real console command should start with that character, so I accept this. The header comment says every line is a console command followed by one frame, so it needs a sentence about `@` lines.

Two examples show the difference. Take the input line "@frames 3". Now it goes to the terminal as the command "@frames 3", which the console probably does not know, and one frame runs. After the change no command runs and `RunFrame` runs three times, so each repeating method fires three times. Take "@frames x". Now it is likewise passed to the console followed by one frame. After the change nothing reaches the game, no frame runs, and standard error gets "Unknown host directive: @frames x".

A test should pin down that "@frames N" makes a repeating method run N times with no command in between. It should also check that a malformed directive leaves standard output unchanged and runs no frame. Plain command lines must still run exactly one frame each.

@@ -1,5 +1,6 @@
 // The host: it does the plug-in loader's part and the game's part to start the plug-in, then runs the console
 // commands read from standard input, one a line, until the input ends, each followed by one engine frame.
+// A line beginning with '@' is for the host instead: "@frames N" runs N engine frames with no command.
 using System;
 using System.IO;
 using System.Linq;
@@ -15,11 +16,34 @@
         Terminal terminal = StartWorld();
         for (string line = Console.ReadLine(); line != null; line = Console.ReadLine())
         {
-            if (line.Trim().Length > 0)
+            string command = line.Trim();
+            if (command.StartsWith("@"))
             {
-                terminal.TryRunCommand(line.Trim());
+                RunDirective(command);
+            }
+            else if (command.Length > 0)
+            {
+                terminal.TryRunCommand(command);
                 RunFrame();
             }
+        }
+    }
+
+    // A line for the host, not the game: "@frames N" runs N engine frames (N zero or more), so that repeating
+    // methods can run several times between two commands. Anything else is reported on standard error.
+    private static void RunDirective(string directive)
+    {
+        string[] parts = directive.Substring(1).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 2 && parts[0] == "frames" && int.TryParse(parts[1], out int count) && count >= 0)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                RunFrame();
+            }
+        }
+        else
+        {
+            Console.Error.WriteLine($"Unknown host directive: {directive}");
         }
     }
 
